A finished village plan holds its centre, plots, streets and yards, but it cannot say whether a given ground point is already spoken for. Anyone wanting to set a well, a tree or a lamp in the gaps has to redo the geometry of turned plots and slanting roads.

Let a plan answer that for any x and z, with an optional clearance in metres, and let a single plot, street or yard answer it for itself. Edges count as taken, height plays no part, and the wall and towers are left out. Existing plans and measurements must stay as they are.

The plan classes describe land well enough to draw it, but not to ask about it. A plot hands out its four corners, turned by its yaw about its centre. A street gives its length, direction and slope. A yard is a rectangle with a level, a gate side and a crop. The plan's diameter folds everything it measures into one box. None of that tells me whether a particular spot is free, so the question falls to whoever asks it, and the awkward part each time is the turning of the plot and the slant of the road.

The answer belongs next to the data it depends on. I want each of the three pieces to say whether it covers a point, and the plan to combine them with its centre rectangle. One large method on the plan would also work, but it would have to reach into a plot's yaw and a street's ends, while the plot already does its own turning in Corners and the street already derives its own slope. Keeping the geometry with each piece also lets a caller ask about a single plot without going through the whole plan.

For a plot, testing a point against the four turned corners would need edge-by-edge arithmetic. It is simpler to take the point's offset from the centre and turn it back by the negative yaw, which puts it on the plot's own axes, and then compare it with half the width and half the depth. Take a plot 6 wide and 8 deep and a point 3.5 m from its centre along world X. With a yaw of zero the point is outside, because 3.5 exceeds 3. With the plot turned a quarter it is inside, because the same 3.5 now runs along the depth, where the limit is 4. Today the caller gets only corner points and the plot's centre, size and yaw in both cases and has to work this out.

For a street I measure the horizontal distance to the nearest point of the centre line and compare it with half the width plus the clearance. A street from (0, 0) to (10, 0) with a width of 4 covers (5, 2), exactly on its edge, but not (5, 2.5). With a clearance of 1 the reach becomes 3 and the second point is taken too. Holding the nearest point between the two ends means the road finishes in a half circle: (11, 0) is covered and (12.5, 0) is not. That seems right for roads that meet at an angle, since a square end would leave a notch at the joint.

Two street cases need care. Slope already treats a length under 1 cm as no length at all, and I follow the same limit, squared, so such a street is measured from its starting point and nothing divides by zero. The other is a negative clearance larger than half the width. Squaring that reach would make it positive again and claim ground wrongly, so a reach below zero covers nothing. The rectangle comparisons already fail by themselves in that situation.

The centre has to count as taken. Diameter includes it whenever there is no wall, even with no plots, so a plan that ignored it here would contradict itself. I compare against X0, X1, Z0 and Z1 directly, as Diameter does. The realising code calls a Contains with a tolerance on what is probably the same rectangle type, but I would have to check how that tolerance behaves before resting a clearance on it.

Clearance around plots, yards and the centre pushes each side outwards, so the widened shape keeps square corners and reaches slightly further than the clearance on the diagonal. For keeping props away from buildings, erring on the wide side is harmless. The wall and towers stay out of the answer, because how thick they should count is a separate decision, and the comment on the plan's query says so.

Nothing existing changes its result: Corners, Slope and Diameter keep their bodies, and the clearance on the plan's query defaults to zero. Tests should pin the quarter-turned plot, the street's edge and rounded end, a street whose two ends coincide, an oversized negative clearance, and a plan with only a centre. One more should place a point just outside a yard and see it become taken once the clearance spans the gap.

@@ -58,6 +58,20 @@
         public float Yaw { get { return KitMath.YawOfForward(Dir); } }
         /// <summary>Rise over run from From to To.</summary>
         public float Slope { get { return Length < 0.01f ? 0f : Math.Abs(To.Y - From.Y) / Length; } }
+
+        /// <summary>True when the ground point lies on the road or within the clearance of it,
+        /// in metres. Height is ignored, and the ends are round.</summary>
+        public bool Covers(float x, float z, float clearance)
+        {
+            float dx = To.X - From.X, dz = To.Z - From.Z;
+            float run = dx * dx + dz * dz;
+            // Under 1 cm, as for Slope, the street is measured from its start alone.
+            float t = run < 0.0001f ? 0f : ((x - From.X) * dx + (z - From.Z) * dz) / run;
+            t = Math.Max(0f, Math.Min(1f, t));
+            float ox = x - (From.X + dx * t), oz = z - (From.Z + dz * t);
+            float reach = Width / 2f + clearance;
+            return reach >= 0f && ox * ox + oz * oz <= reach * reach;
+        }
     }
 
     /// <summary>
@@ -119,6 +133,16 @@
                 new PieceVec(hw, 0f, hd), new PieceVec(-hw, 0f, hd) }
                 .Select(p => Centre + KitMath.Rot(p, Yaw)).ToArray();
         }
+
+        /// <summary>True when the ground point lies on the plot or within the clearance of its
+        /// sides, in metres. Height is ignored.</summary>
+        public bool Covers(float x, float z, float clearance)
+        {
+            // Turning the offset back by the yaw puts it on the plot's own axes.
+            PieceVec local = KitMath.Rot(new PieceVec(x - Centre.X, 0f, z - Centre.Z), -Yaw);
+            return Math.Abs(local.X) <= Width / 2f + clearance
+                && Math.Abs(local.Z) <= Depth / 2f + clearance;
+        }
     }
 
     /// <summary>One side of the wall: its ends, the level it sits at, and the gate
@@ -144,6 +168,14 @@
         public Side GateSide;
         public string Kind = "field";
         public string Crop = "";
+
+        /// <summary>True when the ground point lies in the yard or within the clearance of its
+        /// sides, in metres.</summary>
+        public bool Covers(float x, float z, float clearance)
+        {
+            return x >= Rect.X0 - clearance && x <= Rect.X1 + clearance
+                && z >= Rect.Z0 - clearance && z <= Rect.Z1 + clearance;
+        }
     }
 
     /// <summary>
@@ -213,5 +245,18 @@
                 return Math.Max(maxX - minX, maxZ - minZ);
             }
         }
+
+        /// <summary>
+        /// True when the centre, a plot, a street or a yard covers the ground point or comes within
+        /// the clearance of it, in metres. The wall and its towers are not counted.
+        /// </summary>
+        public bool IsTaken(float x, float z, float clearance = 0f)
+        {
+            if (x >= Centre.X0 - clearance && x <= Centre.X1 + clearance
+                && z >= Centre.Z0 - clearance && z <= Centre.Z1 + clearance) return true;
+            return Plots.Any(p => p.Covers(x, z, clearance))
+                || Streets.Any(s => s.Covers(x, z, clearance))
+                || Yards.Any(y => y.Covers(x, z, clearance));
+        }
     }
 }
